A permission history can only be searched by position, exact time or exact version. Someone who wants the current state of an object, or the state just before a given version, must already know the version number or go through every entry and compare. Let callers ask directly for the newest entry and for the one preceding a given version, with null when there is none. Existing lookups must behave as before.

The version lookup tests each entry with rtn.StampVersion == Version and returns null when nothing matches. That is fine for a caller who already holds a version number, but it doesn't help with the two questions a history is most naturally asked: what is the latest entry, and what came before this one. The lookups by position and timestamp don't help either, because they walk the same enumerator, and it hands out dictionary entries in an order that has nothing to do with age.

Take a collection holding versions 3, 7 and 12. Today GetHistoryByVersion(12) finds the last entry, but only if the caller already knows the number 12. To find the predecessor of 12, guessing 11 gives null, and so does every guess down to 8. With the new lookups, GetLatestHistory() returns version 12, GetPreviousHistory(12) returns version 7, and GetPreviousHistory(3) returns null because nothing is older.

I compare StampVersion rather than StampTime. The version is what GetHistoryByVersion already matches on, and two entries could probably share a time, which would leave "newest" ambiguous. I also considered having the positional lookup return entries in version order, so that the last position would be the newest. That would change what existing callers get for a given index, so I leave it alone. Keeping a sorted copy beside the dictionary would add state that has to follow every insertion, which is too much for two questions that a single pass answers.

Both methods follow the loop the version lookup uses: walk the enumerator once and remember the best candidate so far. The comparison for the previous entry is strict, so the entry carrying the given version is never its own predecessor. The given version needn't exist in the collection: GetPreviousHistory(8) also returns version 7, which suits a caller holding a number from somewhere else. An empty collection yields null from both, in line with what GetHistoryByVersion returns when it finds nothing. The parameter stays Int32 so that both version lookups take the same argument. The header comment describes how lookups work, so it gains a sentence on the new ones and on why they compare versions.

Tests should add versions in a shuffled order, for example 7, 12, 3, and check that the newest is 12 whatever order the enumerator produces. They should pin the strict bound with 12 giving 7, the gap case with 8 giving 7, the lower end with 3 giving null, and null from both methods on an empty collection. A collection with a single entry is worth a case as well: it is the newest, and asking for what precedes it gives null. GetHistoryByVersion(8) should still return null, to show that the exact lookup has stayed exact.

@@ -4,7 +4,8 @@
  * IDs that the root's data layer returns for the parent's object type and upper-cased
  * identification. Each returned row becomes an entry through the root's factory. Lookups by
  * position, timestamp or version walk the wrapped enumerator, which unwraps each DictionaryEntry
- * into a PermissionHistory.
+ * into a PermissionHistory. The newest entry and the one preceding a given version are found by
+ * comparing StampVersion, since the enumeration order says nothing about age.
  */
 using System;
 using System.Data;
@@ -179,6 +180,43 @@
 		}
 
 		/// <summary>
+		/// Returns the entry with the highest StampVersion, or null when there are no entries.
+		/// </summary>
+		public PermissionHistory GetLatestHistory()
+		{
+			PermissionHistory latest = null;
+
+			PermissionHistoriesEnumerator objs = this.GetEnumerator();
+			while(objs.MoveNext())
+			{
+				PermissionHistory obj = objs.Current;
+
+				if (latest == null || obj.StampVersion > latest.StampVersion)
+					latest = obj;
+			}
+			return latest;
+		}
+
+		/// <summary>
+		/// Returns the entry with the highest StampVersion below Version, or null when there is
+		/// none. Version itself need not be present in the collection.
+		/// </summary>
+		public PermissionHistory GetPreviousHistory(Int32 Version)
+		{
+			PermissionHistory previous = null;
+
+			PermissionHistoriesEnumerator objs = this.GetEnumerator();
+			while(objs.MoveNext())
+			{
+				PermissionHistory obj = objs.Current;
+
+				if (obj.StampVersion < Version && (previous == null || obj.StampVersion > previous.StampVersion))
+					previous = obj;
+			}
+			return previous;
+		}
+
+		/// <summary>
 		/// A null from the factory is passed back and skipped by GetMembers.
 		/// </summary>
 		protected internal PermissionHistory CreateMember(System.Data.DataRow dr)
